Reading connection storage breaks down when a document holds something we did not expect. If the type id of a structural connection leads to an element that is not a connection type, looking up its connection GUID throws instead of answering with the empty GUID, as it does for a missing type. Likewise, going through the stored entities stops with an exception at the first one whose schema is not loaded or may not be read by this add-in. Foreign data is normal in shared models, so both cases should be passed over quietly, with readable storage and valid connections treated as today.

Two lookups here trust the document more than they should. GetConnectionGuid takes the handler's type id, fetches the element from the document it was given and casts it directly to StructuralConnectionHandlerType. The existing comment already admits that this throws InvalidCastException if the element is of another type. ReadConnectionEntities walks every schema GUID found on a storage element, calls Schema.Lookup and hands the result straight to GetEntity and then ListFields. Nothing between those calls asks whether a schema came back, or whether this add-in is allowed to read it.

The storage case seems the more likely one in practice. DataStorage elements belong to whatever add-in created them, so a shared model can carry entries that have nothing to do with us. Schema.Lookup gives null for a schema that is not in memory, and GetEntity rejects a null schema. A schema can also restrict its read access to its own vendor or application, and then GetEntity throws although the lookup succeeded. In both situations one foreign entry ends the whole walk, and every storage element after it goes unvisited.

For the storage walk I want to test the condition rather than catch the exception. A try/catch around GetEntity would cover both cases, but it would also swallow real failures. The API already offers ReadAccessGranted on Schema, so a small private helper, IsReadable, can answer false for null and otherwise return what ReadAccessGranted says. The loop then continues to the next GUID when the answer is false. I put the skip at the level of the GUID, not the storage element, because one element can hold entities of several schemas and an unreadable one says nothing about the others.

For the type lookup, the null check after the cast already returns Guid.Empty, so the simplest remedy is to let a wrong element type arrive there as null. An as conversion does exactly that. I considered comparing the handler's own document with the one passed in, since a mismatch is probably how an id ends up on an unrelated element. That would reject calls which succeed today, though, and an element of the wrong type deserves the same answer whatever led to it, so I leave that comparison out.

Take a handler whose type id resolves to a WallType in the given document. Under the present lines the cast throws InvalidCastException; afterwards structuralConnectionsType is null and the method returns Guid.Empty. Now take a storage element with two schema GUIDs, the first restricted to another vendor and the second public. Today GetEntity throws on the first and the second is never reached. With the check, the first is skipped, and the second goes through GetEntity and ListFields as before.

What stays put matters too. A proper connection type still yields its ConnectionGuid, and an id with no element still yields Guid.Empty. ReadConnectionEntities still ends in return null, so this makes the walk finish, but does not make it deliver an entity; giving it a real result is a separate question. The one thing a caller can notice is that these exceptions no longer arrive. Any code that catches InvalidCastException to detect a wrong type would now see the empty GUID instead; I think that is unlikely, but it still has to be checked. The header comment lists the cases that give Guid.Empty, so it needs the new one, plus a sentence on which stored data is passed over. The comment above the cast becomes false and has to be rewritten.

Tests need a running Revit session, since these API types cannot simply be constructed outside it. They should pin down that a type id pointing to another kind of element gives Guid.Empty, and that a valid connection type still gives its own GUID. For storage, a document with a vendor-restricted schema beside a readable one should be walked to the end without an exception. The null branch of IsReadable is harder to stage, because opening a document probably loads the schemas it contains, but the check costs nothing and matches what Schema.Lookup is documented to return.

@@ -1,8 +1,10 @@
 /*
  * Finds extensible-storage data tied to a structural connection. GetConnectionGuid follows the
  * handler to its type element and returns that type's ConnectionGuid. It returns Guid.Empty on
- * null inputs, an invalid type id or a missing type. FindSchema uses that GUID to pick the
- * matching schema from those currently loaded, and returns null when there is none.
+ * null inputs, an invalid type id, a missing type or a type element of another kind. FindSchema
+ * uses that GUID to pick the matching schema from those currently loaded, and returns null when
+ * there is none. ReadConnectionEntities passes over stored data whose schema is not loaded or
+ * may not be read by this add-in.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -36,12 +38,27 @@
                 storageElement.GetEntitySchemaGuids();
                 foreach (Guid guid in storageElement.GetEntitySchemaGuids()) {
                     Schema existingSchema = Schema.Lookup(guid);
+                    // Storage of other add-ins is expected in a shared model. Only this schema is
+                    // passed over; the element may hold others that can be read.
+                    if (!IsReadable(existingSchema)) {
+                        continue;
+                    }
                     storageElement.GetEntity(existingSchema);
                     existingSchema.ListFields();
                 }
             }
 
             return null;
+        }
+
+        // Tells whether this add-in can fetch entities of the schema. Schema.Lookup gives null for
+        // a schema that is not loaded, and a loaded schema can restrict its read access to its own
+        // vendor or application, in which case GetEntity throws.
+        static private bool IsReadable(Schema schema) {
+            if (schema == null) {
+                return false;
+            }
+            return schema.ReadAccessGranted();
         }
 
         static internal Guid GetConnectionGuid(StructuralConnectionHandler connectionHandle, Document document) {
@@ -53,9 +70,10 @@
             if (connTypeId == ElementId.InvalidElementId) {
                 return Guid.Empty;
             }
-            // The direct cast throws InvalidCastException if the id points to another element
-            // type; null arises only when no element has that id.
-            StructuralConnectionHandlerType structuralConnectionsType = (StructuralConnectionHandlerType)document.GetElement(connTypeId);
+            // The id is looked up in the given document, so it can point to an element that is not
+            // a structural connection type. Both that and an id without an element give null here,
+            // and so an empty GUID.
+            StructuralConnectionHandlerType structuralConnectionsType = document.GetElement(connTypeId) as StructuralConnectionHandlerType;
             if (structuralConnectionsType == null) { 
                 return Guid.Empty;
             }
